An audio file added to a share with no artist or title in its shell details ends up with both blank, even when its name plainly reads "Artist - Title" or "07 - Artist - Title". Untagged music is then hard to recognise by artist or track. When both details are blank, new audio files should take artist and title from such a name, and the track number too if the shell gives none. Details the shell does supply must always win, and names without that pattern should behave as now. Matching files will therefore display their title instead of the whole file name.

The constructor that takes a path asks the shell folder for column 9 as the artist and column 10 as the title, and stores whatever comes back without looking at it. A file with no tags therefore gets blank text in both properties. The track goes straight from column 19 into int.Parse, and the empty catch leaves it unset when that text is empty. Nothing here consults the file name, although LocalName is at hand and is already used to resolve the item.

That matters because people often name music files after exactly the facts the tags lack. The class comment says DisplayName falls back to the file name when there is no title, so such an item is at least readable, but its artist stays empty. The notification code in WhatsNewController builds its subject from the title or the name and appends the artist only when there is one, so it gains from having the two pieces separately.

I want the fallback at creation time, in this constructor, rather than in DisplayName or the property getters. Computing it in a getter would make the item show an artist that its stored row does not have. Here the values pass through the same InternalSetProperty calls as the shell's own, so they should be stored like any others. The consequence is that rows already in the table keep what they have, since a loaded item takes its properties from the row. I accept that, because rewriting saved items is a different job.

The condition is that artist and title are both blank. If only one is missing, the file has been tagged by someone, and mixing half a tag with half a file name can yield a pair that contradicts itself. Concatenating the two strings before trimming also copes with a null from either column. The track has its own check: the number from the name is used only where column 19 is blank, so a real track tag survives even on a file whose artist and title come from the name.

Take "07 - Some Band - Some Song.mp3" with all three columns empty. At present artist and title are stored as empty strings, and int.Parse throws on the empty track, leaving it unset. With the fallback, the leading "07" is recognised as a track, the remainder splits into "Some Band" and "Some Song", and int.Parse turns "07" into 7. For "recording.mp3" there is no separator, so the helper returns without touching its arguments: the blank values are stored as before and the track still fails to parse, because int.Parse throws on null inside the same try block.

The ambiguous part is a leading number. I treat one or two digits as a track, so "07 - Some Song" gives track 7 and a title, with the artist left blank rather than set to "07". A longer number such as "1999" counts as an artist, since track numbers rarely go that high. An act whose name really is two digits will be misread, and I think that is the better side to err on. The split happens at the first separator after any track, so "Some Band - Some Song - Live" keeps "Some Song - Live" as its title.

The separator must be a hyphen with a space on each side, which keeps hyphenated words like "Self-Titled" whole. Trimming the name first means it cannot begin or end with a full separator, so neither side of the split is ever empty. The helper passes its results by reference and leaves alone anything the name does not supply; that keeps a blank shell value exactly as the shell returned it. The comments on the class, the shell columns and the track parse need to mention the second source as well.

Tests should pin down the three accepted name shapes, a name with no separator, and a three-digit or longer leading number. They should also cover a file with only a title tag, which must keep its blank artist, and one with a track tag but no artist or title, where the tag must beat the number in the name. The visible difference to check is that DisplayName becomes "Some Song" for a matching untagged file instead of the whole name without its extension.

@@ -1,7 +1,9 @@
 /*
  * Represents a shared audio file. When it is created from a path, its artist, album, title, genre,
  * track, bit rate and duration are read from Windows shell folder details; when loaded from a row,
- * they come back from the ItemFileAudio table. CreateNew builds the item and stores it through
+ * they come back from the ItemFileAudio table. A file created from a path with neither artist nor
+ * title in its shell details takes them, and a missing track number, from a name such as
+ * "07 - Artist - Title". CreateNew builds the item and stores it through
  * AddToDatabase. Its SQL adapter stores artist, album and genre as references into related tables
  * and the numeric fields as integer columns. The music properties are returned as formatted
  * strings, and DisplayName falls back to the file name when there is no title.
@@ -35,20 +37,32 @@
          : base(parent, mapResultSet, strPath)
     {
       // Shell column indices are passed as written, and each result is stored under the property
-      // named on its line. If the shell cannot resolve the file name, no media properties are set.
+      // named on its line, except that a file with neither artist nor title may take them from its
+      // name instead. If the shell cannot resolve the file name, no media properties are set.
       Folder folder = ShellFolderCache.GetFolderFor(LocalDirectory);
       FolderItem item = folder.ParseName(LocalName);
       if (item != null)
       {
-        InternalSetProperty(ItemProperties.Artist, folder.GetDetailsOf(item, 9));
+        string strArtist = folder.GetDetailsOf(item, 9);
+        string strTitle = folder.GetDetailsOf(item, 10);
+        string strNameTrack = null;
+        // Only a file with both blank is read by name, so half a tag is never mixed with a guess.
+        if ((strArtist + strTitle).Trim().Length == 0)
+        {
+          ParseFileName(LocalName, ref strNameTrack, ref strArtist, ref strTitle);
+        }
+        InternalSetProperty(ItemProperties.Artist, strArtist);
         InternalSetProperty(ItemProperties.Album, folder.GetDetailsOf(item, 17));
-        InternalSetProperty(ItemProperties.Title, folder.GetDetailsOf(item, 10));
+        InternalSetProperty(ItemProperties.Title, strTitle);
         InternalSetProperty(ItemProperties.Genre, folder.GetDetailsOf(item, 20));
-        // An empty or non-numeric track makes int.Parse throw, and the empty catch leaves Track
-        // unset instead of failing the whole item.
+        // A blank track falls back to the number from the file name. If that is missing too, or
+        // the track is not numeric, int.Parse throws and the empty catch leaves Track unset
+        // instead of failing the whole item.
         try
         {
-          InternalSetProperty(ItemProperties.Track, int.Parse(folder.GetDetailsOf(item, 19)));
+          string strTrack = folder.GetDetailsOf(item, 19);
+          if (strTrack == null || strTrack.Trim().Length == 0) strTrack = strNameTrack;
+          InternalSetProperty(ItemProperties.Track, int.Parse(strTrack));
         }
         catch
         {
@@ -208,6 +222,35 @@
 
 #region private helpers
 
+    /// <summary>
+    /// Reads "Artist - Title", "07 - Title" or "07 - Artist - Title" out of a file name. A leading
+    /// part of one or two digits counts as the track. Whatever the name does not give is left as
+    /// it was passed in.
+    /// </summary>
+    private static void ParseFileName(string strFile, ref string strTrack, ref string strArtist,
+                                      ref string strTitle)
+    {
+      string strRest = Path.GetFileNameWithoutExtension(strFile).Trim();
+      int ich = strRest.IndexOf(" - ");
+      if (ich < 0) return;
+
+      string strFirst = strRest.Substring(0, ich).Trim();
+      strRest = strRest.Substring(ich + 3).Trim();
+      if (strFirst.Length <= 2 && char.IsDigit(strFirst, 0) &&
+          char.IsDigit(strFirst, strFirst.Length - 1))
+      {
+        strTrack = strFirst;
+        strTitle = strRest;
+        ich = strRest.IndexOf(" - ");
+        if (ich < 0) return;
+
+        strFirst = strRest.Substring(0, ich).Trim();
+        strRest = strRest.Substring(ich + 3).Trim();
+      }
+      strArtist = strFirst;
+      strTitle = strRest;
+    }
+
     protected override SharedItem.SQLAdapter Adapter
     {
       get { return AdapterInstance; }
